When a FieldStack hands this class a value that is not an integer, the failure is hard to trace. A null ends in a NullReferenceException and anything else in a bare cast error. Neither says which registered field was being written, or whether the value was being assigned or loaded. Please make these failures explain themselves: the registered name, the kind of write, the expected type and what arrived instead. A null should be reported as the same kind of error as any other unsuitable value. Values accepted today must still be accepted, and a refused value must leave the number untouched.

The Register method hands the FieldStack two ways to write the number. One delegate goes through the integer property, the other puts the value straight into the field. Both do it with a plain (int)val on an object they know nothing about. That is fine while the stack holds a boxed int, but the cast is the only check there is, and when it fails all the explaining is left to the runtime.

What the runtime says is thin. Suppose the field is registered under the name "Kod" and the property route receives the string "12". The cast throws an InvalidCastException whose text can at best talk about types, never about "Kod". If null arrives, unboxing throws a NullReferenceException, which reads like a bug in the class and not like a missing value. The stack trace is little help, since both writers are anonymous delegates inside the same method. A FieldStack probably carries many such registrations, so the field name is the first thing anyone would look for.

The name is already at hand: it is a parameter of Register, and the delegates can capture it. So I move the cast into one private static helper, UnboxInt, which takes the value, the registered name and a word for the route. Both delegates call it, and the message is built in one place. With the same "12", the property route now gives "Cannot assign field 'Kod': expected a value of type System.Int32, got System.String '12'." The direct route says "load" where this one says "assign".

The tempting alternative is to be lenient and run the object through System.Convert, so that "12" or a boxed short simply works. I decide against it. It would turn null into 0 without a word, and 0 is also the starting value of the field, so a missing value would look like a real one. It would also widen what the class accepts, and the need here is a clearer refusal, not a different rule. The text property already exists for callers that hold text.

Testing with "val is int" before casting looks neat but is subtly narrower than the present code. A boxed enum whose underlying type is int can be unboxed with (int)val, yet the is test answers false for it. If some caller passes such an enum, it works today and has to keep working. So the helper performs the very same cast and only catches the InvalidCastException when it fails, rethrowing the same type with the fuller text and the original as inner exception. Anyone catching InvalidCastException still catches it.

Null needs its own branch, because unboxing it does not raise a cast error. I report it as InvalidCastException too, so a caller has one type to handle for every unsuitable value. This is the one change of exception type: code that relies on NullReferenceException here would notice. I think that is unlikely, but callers that register this class are worth a quick check. A database null is a different object from null, so the message names it separately as DBNull; otherwise it would print as an empty text.

The description of the value must not cause trouble of its own. I show the content only for types that implement IConvertible, which covers strings, numbers and dates, and give just the type name for everything else, so no arbitrary ToString runs while an error is being reported. Content is formatted with the invariant culture and cut after 40 characters, because a string that lands in the wrong field could be long. The syntax stays in the style of the anonymous delegates around it, with no newer language features.

Order matters in the property route. UnboxInt finishes before the property is assigned, so a refused value never reaches the setter and the number stays as it is. It also means that only the cast sits inside the try block: an InvalidCastException thrown by a subscriber to the update event passes through as it is and is not mislabelled as a bad input. The direct route works the same way, with the field written only after the conversion succeeds. The getter and the dirty flag delegate keep their bodies, and the class comment gains a sentence about the refusal.

A test should register the class under a known name and drive both writers. A boxed 7 and a boxed int-based enum should be stored. The string "12", a boxed short, null and DBNull.Value should each give an InvalidCastException whose message holds the name, the route word and a description of the value, with the number unchanged afterwards. A string of 41 characters should appear shortened and one of 40 in full. Last, an InvalidCastException thrown by an event subscriber should come out with its own message.

@@ -2,7 +2,9 @@
  * Holds one integer under a fixed format string, tracks changes to it and exposes it as a number,
  * as formatted text and to a FieldStack. The text property formats with Language.Str and parses
  * with Language.ValInt. It then assigns through the integer property, so both routes share one
- * change check, dirty flag and update event.
+ * change check, dirty flag and update event. A FieldStack value that is not an integer is refused
+ * with an InvalidCastException that names the registered field, the kind of write and the value
+ * received; the stored number is then left as it was.
  */
 namespace ZENRIVAN.Model
 {
@@ -13,6 +15,12 @@
 
 		// Format
 		private const string format_S_Kod_spos_gosp_wykonania_ = "###P0Z0";
+
+		// Reflection errors
+		private const string error_Unbox = "Cannot {0} field '{1}': expected a value of type {2}, got {3}.";
+		private const string action_Assign = "assign";
+		private const string action_Load = "load";
+		private const int maxErrorValueLength = 40;
 
 		// Data
 		public int field_S_Kod_spos_gosp_wykonania_ = 0;
@@ -70,6 +78,51 @@
 		public event System.EventHandler eventUpdate_S_Kod_spos_gosp_wykonania_;
 
 
+		// Reflection - unbox
+		private static int UnboxInt(object val, string name, string action)
+		{
+			// Unboxing null would raise a NullReferenceException, so it is refused here.
+			if(val == null)
+				throw new System.InvalidCastException(UnboxError(val, name, action));
+
+			try
+			{
+				// A real cast and not an "is int" test: it also accepts boxed enums based on int.
+				return((int)val);
+			}
+			catch(System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(UnboxError(val, name, action), e);
+			}
+		}
+
+
+		// Reflection - error text
+		private static string UnboxError(object val, string name, string action)
+		{
+			return(string.Format(error_Unbox, action, name, typeof(int).FullName, DescribeValue(val)));
+		}
+
+		private static string DescribeValue(object val)
+		{
+			if(val == null)
+				return("null");
+
+			if(val is System.DBNull)
+				return("a database null (DBNull)");
+
+			// Only simple values are shown with their content.
+			if(!(val is System.IConvertible))
+				return(val.GetType().FullName);
+
+			string text = System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+			if(text.Length > maxErrorValueLength)
+				text = text.Substring(0, maxErrorValueLength) + "...";
+
+			return(val.GetType().FullName + " '" + text + "'");
+		}
+
+
 		// Reset
 		public virtual void Reset()
 		{
@@ -80,7 +133,12 @@
 		// Reflection - register
 		public virtual void Register(KMPRuntime.Lang.FieldStack reflect, string name)
 		{
-			reflect.Register(name, null, typeof(int), delegate{return(S_Kod_spos_gosp_wykonania_);}, delegate(object val){S_Kod_spos_gosp_wykonania_ = ((int)val);}, delegate(object val){field_S_Kod_spos_gosp_wykonania_ = ((int)val);}, delegate{return(isDirty_S_Kod_spos_gosp_wykonania_);});
+			// Values are unboxed before anything is written, so a refused value changes nothing.
+			reflect.Register(name, null, typeof(int),
+				delegate{return(S_Kod_spos_gosp_wykonania_);},
+				delegate(object val){S_Kod_spos_gosp_wykonania_ = UnboxInt(val, name, action_Assign);},
+				delegate(object val){field_S_Kod_spos_gosp_wykonania_ = UnboxInt(val, name, action_Load);},
+				delegate{return(isDirty_S_Kod_spos_gosp_wykonania_);});
 		}
 
 		#endregion
